A StickyWindow that sits flush against a reference window loses that contact when the reference window is resized. It ignores the right and bottom edges, and it shifts when the left or top edge moves even if it touches a different side, so the windows overlap or drift apart. It should stay against the side it touches, whichever edge is resized, and still travel along when that window is dragged through the normal system drag. Contact should be judged when the resize or drag starts. Movement outside one, or by another window, should leave it in place.

The aim of the stuck state is that two windows lying edge to edge stay edge to edge while one of them changes size. The present code tracks only whether a reference window is touched, as a bool in mStickedList, and reacts only to that window's Move event. Neither is enough to keep contact, because the right response depends on which side is touched.

I take a reference window at (100,100), 300 wide and 200 high, so its right edge is at 400, and a sticky form at (400,150), 200 by 100. The user drags the reference window's right edge out to 420. Its location does not change, so Move does not fire, and nothing is subscribed to Resize. The sticky form stays at 400 and 20 pixels of the two windows overlap. Following the right edge instead puts the form at 420, flush again.

The opposite mistake happens at the left edge. If the user pulls it from 100 to 90, the right edge stays at 400 and the sticky form has no reason to move. But frm_Move computes rect.X minus the stored X, gets -10, and shifts the form to 390, into the window it was touching. Dragging the top edge from 100 to 80 likewise lifts the form from 150 to 130 although it touches the right side. With the touched edge remembered, both cases give a zero offset.

So the state I need is an edge, not a flag. I add a small StickedEdge enum and work out its value from the two rectangles. The contact rule itself stays as it is: edges have to meet exactly, and the spans on the other axis have to overlap, with the same inclusive comparisons and the same order of checks, horizontal contact before vertical. At a pure corner contact that order means the left or right edge is the one followed during a resize, which is a defensible choice for a case with no obviously right answer.

When to work out the edge matters as much. Today it happens during the sticky form's own drag, against the bounds from the previous mouse move, as the comment there says. If the last mouse move before release is the one that snaps the form into place, the list still says not stuck. A drag cancelled with Escape has the reverse problem: the form returns to its starting bounds while the list keeps what the drag recorded last.

I could re-evaluate contact after the new bounds are applied, but that fixes only the first of those two cases. Judging it in frm_ResizeBegin covers both, since that is the moment the answer is needed and both rectangles are settled. It also takes the four-way test out of ProcessMoving. What remains there is the need to subscribe to each reference window once, so the dictionary becomes a plain list of windows already watched. The subscription still happens on the first drag and stays attached, so a sticky form that has never been dragged still follows nothing.

There is a second fault in frm_Move. Its comment says that outside a resize the stored rectangle is Empty and the form stays put. That holds only for the first Move. The handler then stores the new bounds unconditionally, so the second Move finds a non-empty rectangle and shifts the form. A stuck reference window set in code from X 100 to 110 and then to 120 leaves the form alone the first time and pushes it 10 pixels the second time.

This matters for sticky forms used as each other's reference windows, because their caption drag is suppressed and handled by the class itself, so no ResizeBegin announces it. If two of them each hold the other as stuck, each one's shift raises a Move that the other answers, and once both have a stored rectangle nothing in the handler ends that exchange. Making the documented behaviour true removes the possibility, because the form being followed has raised a ResizeBegin and the follower has not.

The single stored rectangle has a related weakness: nothing says whose rectangle it is. Suppose window A is being resized and window C, also stuck to this form, moves in the meantime. The handler subtracts A's location from C's and the form jumps by the distance between them. I therefore keep the form under resize in mStickedForm and ignore events from any other sender. It is set only when contact is found and cleared in frm_ResizeEnd, which also clears the edge and the rectangle.

One thing must not get lost. Windows raises ResizeBegin for an ordinary caption drag too, so today a stuck form travels with a plain reference window that is dragged around. That is useful and I keep it. I tell the two apart by size: if the size is the same as in the last seen bounds, the step is a move and the form shifts by the full location change on both axes, as now. If the size differs, only the touched edge counts, and only on its own axis. A step that changes size and position together, such as dragging a maximized window back to normal size, is treated as a resize, which keeps contact but does not carry the other axis along.

For the events, I attach one handler to both Move and Resize and call it frm_BoundsChanged, since it no longer answers Move alone. A left or top resize raises both events for one step. WinForms updates the whole rectangle before raising either, so the first call does the shift and stores the new bounds, and the second finds no difference and offsets by zero. A separate handler for each event would need to agree on which one owns the stored rectangle, and I see no gain in that.

If the user cancels the reference window's resize with Escape, the system puts its old rectangle back inside the same loop, so the followed edge returns and the form returns with it. If the window shrinks along the other axis until the spans no longer overlap, the form keeps following until the resize ends, and the next ResizeBegin finds no contact. I prefer that to dropping the form halfway through a gesture, where growing the window back would leave it behind.

I leave chains alone. A form that touches C, where C follows A, does not move when A is resized, because C itself is not under resize. Passing movement along would bring back the mutual triggering described above unless every form knew the whole group, and that is a larger design than this problem needs. Everything touched here is private, so code that registers windows or derives from the class should compile as before; what it notices is the different following behaviour.

A test should use one plain reference form and one sticky form that has been dragged into contact, and check all four sides. For each side it should resize the touched edge and expect an equal shift on that axis, then resize each other edge and expect none. It should also cover a caption drag moving both axes, a snap on the final mouse move before release, two location changes made in code with no ResizeBegin leaving the form in place, and a second touching window moving during the first one's resize.

@@ -3,9 +3,9 @@
  * starts a move on a left click in the caption, captures the mouse and suppresses the default
  * drag. Each mouse move then computes a new position, and edges within 20 pixels of a reference
  * window's edges snap flush. Escape restores the starting bounds and mouse-up ends the move. While
- * moving, it subscribes to each reference window's Move and resize events and records which
- * windows it touches edge to edge, so a stuck window resizing from its top or left edge shifts
- * this one by the same amount.
+ * moving, it subscribes to each reference window's Move and resize events. When a reference
+ * window that it touches edge to edge is resized, this form follows the touched edge; when that
+ * window is dragged by its caption instead, this form shifts by the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
 	/// </summary>
 	public class StickyWindow : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The edge of a reference window that this form touches.
+		/// </summary>
+		private enum StickedEdge
+		{
+			None,
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		private enum ActionState
 		{
 			None,
@@ -109,14 +121,24 @@
         private static List<Form> mReferenceWindows = new List<Form>();
 
         /// <summary>
-        /// Last seen bounds of a reference window being resized, used by frm_Move to compute how
-        /// far it moved; it is Empty outside a resize.
+        /// The touched reference window whose resize or caption drag is under way; null at all
+        /// other times.
+        /// </summary>
+        private Form mStickedForm = null;
+        /// <summary>
+        /// Edge of mStickedForm that this form touched when the resize or drag began.
+        /// </summary>
+        private StickedEdge mStickedEdge = StickedEdge.None;
+        /// <summary>
+        /// Last seen bounds of mStickedForm, used by frm_BoundsChanged to compute how far it or
+        /// its touched edge moved; it is Empty outside a resize or drag.
         /// </summary>
         private Rectangle mStickedFormMovingRect = Rectangle.Empty;
 
 		private ActionState mActionState = ActionState.None;
+        // Reference windows whose events this form has already subscribed to.
+        private List<Form> mWatchedWindows = new List<Form>();
         // The distance in pixels from the margin where the window will stick.
-        private Dictionary<Form, bool> mStickedList = new Dictionary<Form, bool>();
         private const int mStickyOffset = 20;
 
         private System.ComponentModel.IContainer components;
@@ -270,36 +292,15 @@
                     }
 
                     // Each reference window is subscribed once, the first time it is seen during a
-                    // drag, and the handlers stay attached afterwards.
-                    if (!this.mStickedList.ContainsKey(frm))
+                    // drag, and the handlers stay attached afterwards. Whether it is touched is
+                    // judged in frm_ResizeBegin, when its own resize or drag starts.
+                    if (!this.mWatchedWindows.Contains(frm))
                     {
-                        frm.Move += new EventHandler(this.frm_Move);
+                        frm.Move += new EventHandler(this.frm_BoundsChanged);
+                        frm.Resize += new EventHandler(this.frm_BoundsChanged);
                         frm.ResizeBegin += new EventHandler(this.frm_ResizeBegin);
                         frm.ResizeEnd += new EventHandler(this.frm_ResizeEnd);
-                    }
-                    // Stuck status is judged on the current Bounds, that is the position from the
-                    // previous mouse move before this step is applied. A window counts as stuck
-                    // only when edges touch exactly and the other axis overlaps.
-                    this.mStickedList[frm] = false;
-                    if (this.Bounds.Left == rect.Left + rect.Width
-                     && this.Bounds.Bottom >= rect.Top && this.Bounds.Top <= rect.Bottom)
-                    {
-                        this.mStickedList[frm] = true;
-                    }
-                    else if (this.Bounds.Left + this.Bounds.Width == rect.Left
-                     && this.Bounds.Bottom >= rect.Top && this.Bounds.Top <= rect.Bottom)
-                    {
-                        this.mStickedList[frm] = true;
-                    }
-                    else if (this.Bounds.Top == rect.Top + rect.Height
-                     && this.Bounds.Right >= rect.Left && this.Bounds.Left <= rect.Right)
-                    {
-                        this.mStickedList[frm] = true;
-                    }
-                    else if (this.Bounds.Top + this.Bounds.Height == rect.Top
-                     && this.Bounds.Right >= rect.Left && this.Bounds.Left <= rect.Right)
-                    {
-                        this.mStickedList[frm] = true;
+                        this.mWatchedWindows.Add(frm);
                     }
                 }
             }
@@ -317,34 +318,95 @@
 			this.Bounds = mRect;		
 		}
 
+        /// <summary>
+        /// Finds the edge of a reference window that this form touches. The edges have to meet
+        /// exactly and the other axis has to overlap; at a corner the left or right edge wins.
+        /// </summary>
+        private StickedEdge GetStickedEdge(Rectangle rect)
+        {
+            Rectangle bounds = this.Bounds;
+            if (bounds.Bottom >= rect.Top && bounds.Top <= rect.Bottom)
+            {
+                if (bounds.Left == rect.Right)
+                {
+                    return StickedEdge.Right;
+                }
+                if (bounds.Right == rect.Left)
+                {
+                    return StickedEdge.Left;
+                }
+            }
+            if (bounds.Right >= rect.Left && bounds.Left <= rect.Right)
+            {
+                if (bounds.Top == rect.Bottom)
+                {
+                    return StickedEdge.Bottom;
+                }
+                if (bounds.Bottom == rect.Top)
+                {
+                    return StickedEdge.Top;
+                }
+            }
+            return StickedEdge.None;
+        }
+
         private void frm_ResizeEnd(object sender, EventArgs e)
         {
+            mStickedForm = null;
+            mStickedEdge = StickedEdge.None;
             mStickedFormMovingRect = Rectangle.Empty;
         }
 
         private void frm_ResizeBegin(object sender, EventArgs e)
         {
-            // Records the starting bounds so frm_Move can compute location changes during the
-            // resize.
-            if (sender is Form)
+            // Raised for caption drags as well as resizes. Records the window, the touched edge
+            // and the starting bounds so frm_BoundsChanged can follow until frm_ResizeEnd.
+            Form frm = sender as Form;
+            if (frm != null)
             {
-                mStickedFormMovingRect = (sender as Form).Bounds;
+                mStickedEdge = GetStickedEdge(frm.Bounds);
+                if (mStickedEdge != StickedEdge.None)
+                {
+                    mStickedForm = frm;
+                    mStickedFormMovingRect = frm.Bounds;
+                }
             }
         }
 
         /// <summary>
-        /// Outside a resize mStickedFormMovingRect is Empty, so the offset is zero and this form
-        /// stays put. During a resize, each Move shifts this form by the change in the reference
-        /// window's location since the last event. Example: a previous X of 100 and a new X of 90
-        /// moves this form 10 pixels left.
-        /// </summary>
-        private void frm_Move(object sender, System.EventArgs e)
+        /// Handles both Move and Resize. Only mStickedForm is followed, so outside its resize or
+        /// drag this form stays put. Example: touching the right edge, a resize that takes that
+        /// edge from 400 to 420 moves this form 20 pixels right, while a resize of the left edge
+        /// does not move it. When both events fire for one step, the second finds no change.
+        /// </summary>
+        private void frm_BoundsChanged(object sender, System.EventArgs e)
         {
             Form childFrm = sender as Form;
-            if (childFrm != null && this.mStickedList.ContainsKey(childFrm) && this.mStickedList[childFrm])
+            if (childFrm != null && childFrm == this.mStickedForm)
             {
                 Rectangle rect = childFrm.Bounds;
-                Point offsetPoint = this.mStickedFormMovingRect.IsEmpty ? Point.Empty : new Point(rect.X - this.mStickedFormMovingRect.X, rect.Y - this.mStickedFormMovingRect.Y);
+                Rectangle last = this.mStickedFormMovingRect;
+                // Same size means a caption drag: travel along on both axes.
+                Point offsetPoint = new Point(rect.X - last.X, rect.Y - last.Y);
+                if (rect.Size != last.Size)
+                {
+                    // A resize: only the touched edge counts, and only on its own axis.
+                    switch (this.mStickedEdge)
+                    {
+                        case StickedEdge.Left:
+                            offsetPoint = new Point(rect.Left - last.Left, 0);
+                            break;
+                        case StickedEdge.Right:
+                            offsetPoint = new Point(rect.Right - last.Right, 0);
+                            break;
+                        case StickedEdge.Top:
+                            offsetPoint = new Point(0, rect.Top - last.Top);
+                            break;
+                        case StickedEdge.Bottom:
+                            offsetPoint = new Point(0, rect.Bottom - last.Bottom);
+                            break;
+                    }
+                }
                 this.mStickedFormMovingRect = rect;
                 Rectangle bounds = this.Bounds;
                 bounds.Offset(offsetPoint);
